Discover re-checks the last used instrument. If the user then clicks a different one, both end up checked, and Launch only answers with the multiple-selection error. The user has to spot and untick the old entry first. Only one instrument can be launched, so the list should behave like a single choice: checking an instrument should replace whatever was checked before.

Today the checked list lets any number of items be checked, because CheckOnClick makes each click toggle one item on its own. buttonDiscover_Click clears the list and refills it. It then looks up m_selectedDevices[0] and calls SetItemChecked on that index when found. The friction comes from the Launch handler. It counts every checked item, and any count above one leads straight to Resources.Error_MultipleInstrumentSelected. Picking a new instrument therefore takes two clicks and some awareness that the old one is still ticked.

Take a list of COM3 and COM5 where COM3 is the saved key. After Discover, COM3 is checked. The user clicks COM5, which leaves both checked, so numberOfSelectedDevices is 2 and the launch is refused. With the new behaviour, clicking COM5 unchecks COM3. The count is then 1, and the launch goes ahead with COM5, which is also written back as the new InstrumentKey.

The list control already raises an ItemCheck event before a check state changes. I will handle it there. When the new value is Checked, the handler walks the items and unchecks every other item that is currently checked. It skips e.Index, whose state has not changed yet at that point. Each SetItemChecked(i, false) raises ItemCheck again, but with NewValue Unchecked. The handler ignores that case, so nothing recurses.

I prefer this to relaxing the Launch handler, for example by taking the first checked item silently. That would hide which instrument is actually used, and selectedDeviceFromList only ever keeps the first one anyway. I also prefer it to swapping in a plain ListBox, which would change the control other code and tests probably rely on through its checked state.

Several edge cases need a look. Unchecking an item by clicking it is unaffected, so clicking the only checked item still leaves zero checked, and Launch still shows Resources.Error_SelectInstrument. Discover's programmatic SetItemChecked also goes through the handler. Since Items.Clear() has just run, no other item is checked and the loop does nothing. The multiple-selection branch in the Launch handler stays as it is, as a defence in case items are checked in some other way. The handler has to be wired in InitializeComponent next to the other list settings. The doc comment on DiscoveredInstrumentList should say that checking one item unchecks the others. A test should check item 0 and then item 1 through SetItemChecked. It should then assert that CheckedItems holds only item 1, and that unchecking item 1 leaves nothing checked.

@@ -289,6 +289,23 @@
     }
     //-------------------------------------------------------
     /// <summary>
+    /// Keeps at most one instrument checked: checking an item unchecks every other checked item,
+    /// so a click on a new instrument replaces the previous choice, including the one re-checked
+    /// by Discover. Unchecking is left untouched.
+    /// </summary>
+    private void DiscoveredInstrumentList_ItemCheck(object sender, ItemCheckEventArgs e) {
+      if (e.NewValue != CheckState.Checked)
+        return;
+
+      for (int i = 0; i < DiscoveredInstrumentList.Items.Count; i++) {
+        if (i != e.Index && DiscoveredInstrumentList.GetItemCheckState(i) == CheckState.Checked) {
+          // Raises ItemCheck again with NewValue Unchecked, which the test above ignores.
+          DiscoveredInstrumentList.SetItemChecked(i, false);
+        }
+      }
+    }
+    //-------------------------------------------------------
+    /// <summary>
     /// Decode ini file Log key to start log or not
     /// </summary>
     /// <param name="LogKey">non zero --> start log ; zero or empty --> don't start</param>
@@ -345,7 +362,8 @@
     private System.Windows.Forms.Label labelInsDiscovered;
     private System.Windows.Forms.Label labelInstrumentsNumber;
     /// <summary>
-    /// CheckOnClick is set below, so one click toggles an item's check state.
+    /// CheckOnClick is set below, so one click toggles an item's check state. Checking an item
+    /// unchecks any other checked item, so at most one instrument is checked at a time.
     /// </summary>
     private System.Windows.Forms.CheckedListBox DiscoveredInstrumentList;
     private System.Windows.Forms.Label labelNote;
@@ -427,6 +445,7 @@
       this.DiscoveredInstrumentList.Name = "DiscoveredInstrumentList";
       this.DiscoveredInstrumentList.Size = new System.Drawing.Size(380, 174);
       this.DiscoveredInstrumentList.TabIndex = 42;
+      this.DiscoveredInstrumentList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.DiscoveredInstrumentList_ItemCheck);
       // 
       // labelNote
       //
